Disabling a toolbar button always dims it to an opacity of 0.4, and nothing in its settings can change that. Some glyphs nearly vanish at that level, others still look active. Setting the opacity by hand only lasts until the button is next disabled, when 0.4 comes back.

Let each button's settings carry its own dimmed level, bindable like the other values and announcing its changes. Buttons that do not choose one must keep 0.4, and enabled buttons must stay at 1.0. Choosing a level while the button is already disabled should show at once.

The IsEnabled setter stores the flag and then picks one of two literals: Opacity becomes 1.0 for true and 0.4 for false. The pairing is useful, because whoever disables a button gets the faded look for free. The cause of the problem is that 0.4 is written into the branch itself, so the faded look is the same for every button and no caller has a say in it.

The only way round it today is to write Opacity straight after disabling. Take a button with a pale glyph that wants 0.6. The caller sets IsEnabled to false, which gives 0.4, then sets Opacity to 0.6. The next time the button is enabled it goes to 1.0, and the next time it is disabled it goes back to 0.4. The caller has to repeat the correction after every single disable, and any place that forgets it brings the wrong level back.

So the chosen level has to live in the settings object, next to the opacity, and the false branch has to read it. I add a DisabledOpacity property backed by a field that starts at 0.4. With that default, a button that never mentions the property behaves as before: IsEnabled set to false gives 0.4, and set to true gives 1.0. With DisabledOpacity at 0.6, disabling gives 0.6 every time, however often the button is toggled.

One alternative is to leave Opacity alone on disable whenever somebody has set it by hand. That would need a memory of who wrote the value last, and it would change what present callers get when they disable a button after touching Opacity. Another is a single level shared by all buttons, but the need differs per glyph, and every other value here belongs to one button. A property in the same shape as its neighbours is the smaller and clearer step.

The edge case that matters is choosing the level on a button that is already disabled. If the setter only stored the number, a caller that sets IsEnabled to false and then DisabledOpacity to 0.6 would still sit at 0.4 until the next toggle, while the reverse order would give 0.6. An object initializer makes that trap easy to fall into. I therefore have the setter assign Opacity too when the button is disabled, and both orders end at 0.6. On an enabled button it only stores the level, and Opacity stays as it was.

That does mean a hand-set Opacity on a disabled button is replaced when DisabledOpacity is assigned. I accept this, since assigning IsEnabled already overrides a hand-set value in the same way and the last explicit choice wins. A direct write to Opacity afterwards still stands until one of the two is set again.

For events I follow the order IsEnabled already uses: Opacity is assigned through its property, so its event comes first, and the event for the property being set comes last. Disabling a button still raises Opacity and then IsEnabled. Setting the new level on a disabled button raises Opacity and then DisabledOpacity; on an enabled one it raises DisabledOpacity alone. I add no range check, because the level is simply handed to Opacity, and numbers between 0.0 and 1.0 are what it is meant to hold. The comment inside the IsEnabled setter promises 0.4 outright, so it has to say that this is only the starting level, and the summary at the top should mention the new setting.

Tests should pin down the untouched default, 0.4 when disabled and 1.0 when enabled again, and then the 0.6 case across two rounds of toggling. They should also set the two properties in both orders and expect 0.6 each time, check that an enabled button stays at 1.0 when the level changes, and record the event names in order for both the enabled and the disabled case.

@@ -2,6 +2,8 @@
  * Settings for one toolbar button, exposed as bindable properties that each raise a change event
  * through SettingsBase. The defaults start a button visible, enabled and fully opaque. Setting
  * IsEnabled also sets Opacity, so the two stay paired unless Opacity is set directly afterwards.
+ * DisabledOpacity chooses the level a disabled button gets. It starts at 0.4, and setting it while
+ * the button is disabled applies the new level at once.
  * GetImageSource fills the glyph from the Name value, so Name must be set before it is called.
  */
 using AppControls;
@@ -19,6 +21,10 @@
             /// setter keeps.
             /// </summary>
             private double _Opacity = 1.0;
+            /// <summary>
+            /// The Opacity that the IsEnabled setter applies when the button is disabled.
+            /// </summary>
+            private double _DisabledOpacity = 0.4;
             private int _Index;
             private ImageSource _Gylph;
             private bool _IsEnabled = true;
@@ -71,6 +77,27 @@
                                    NotifyPropertyChanged("Opacity");
                                }
                            }
+               /// <summary>
+               /// The Opacity a button gets while it is disabled, between 0.0 and 1.0. Setting it
+               /// on an enabled button only stores the level for the next time it is disabled.
+               /// </summary>
+               public double DisabledOpacity
+                           {
+                               get
+                               {
+                                   return _DisabledOpacity;
+                               }
+                               set
+                               {
+                                   _DisabledOpacity = value;
+                                   // A button that is already disabled takes the new level now, so
+                                   // the order of setting this and IsEnabled does not matter. As
+                                   // with IsEnabled, the "Opacity" event fires first.
+                                   if (!_IsEnabled)
+                                       Opacity = value;
+                                   NotifyPropertyChanged("DisabledOpacity");
+                               }
+                           }
                public int Index
                      {
                          get
@@ -109,13 +136,14 @@
                                       {
                                           _IsEnabled = value;
                                           // Opacity goes through its property setter, so an
-                                          // "Opacity" event fires before the "IsEnabled" one. For
-                                          // example, setting false gives Opacity 0.4, and setting
-                                          // true restores 1.0.
+                                          // "Opacity" event fires before the "IsEnabled" one.
+                                          // Setting false gives the DisabledOpacity level, which
+                                          // is 0.4 unless it was changed, and setting true
+                                          // restores 1.0.
                                           if (value)
                                               Opacity = 1.0;
                                           else
-                                              Opacity = 0.4;
+                                              Opacity = _DisabledOpacity;
                           // Raised on every set, even when the enabled state is unchanged.
                           NotifyPropertyChanged("IsEnabled");
                                       }
